Rebuilding an item from the templates can lose parts of the source without any sign. Children that match no expected name are skipped, Skin and Repair keep whatever rotation and scale their templates have, hidden sprites can come back visible, and some locators are stripped with nothing in their place. Whoever converts an item has to compare both hierarchies by hand to notice. After a conversion, the caller should be able to get a list of what was not carried over, with each object's path in the source item and the kind of loss. The built item itself must stay exactly as it is today.

The creator rebuilds an item from templates instead of cloning it, so every level has rules about what it recognises. Anything that falls outside those rules disappears. That is a reasonable design for normalising items, but the caller gets back only a GameObject and has no means of telling a clean conversion from a lossy one.

The clearest case is the set of children under Visual. The code looks up Base, Skin and Repair with Find and works only with those three results. Take an item named Chair whose Visual holds Base, Skin and an extra child called Shadow. Today Shadow is simply absent from the result. With the new lines the built item is the same, but the list holds one entry for it with the path "Chair/Visual/Shadow" and the kind SkippedObject.

The same thing happens one level further down, where CopySpriteVisuals gathers children whose names contain "Sprite". That match is case-sensitive, so a child called "sprite_back" is passed over just as quietly as a shadow is. I give that condition an else branch which records the child. This is probably the most useful entry of all, because a mistyped name looks like an honest mistake that somebody would want to fix in the source.

Transforms are the second kind of loss. Skin and Repair are instantiated from their prefabs and get the source's local position, but neither rotation nor scale. If a Skin has a local scale of (2, 2, 2) and the template's is (1, 1, 1), the copy comes out at the template's size. I do not want to start copying these values here: a template may carry its own rotation or scale on purpose, and changing it would alter every item converted from now on. Recording the difference leaves that decision to the person who converts.

Active state is the third. Skin and Repair are switched with activeInHierarchy, so a section that is itself active but sits under a hidden parent becomes inactive in its own right. Sprite parts receive position, rotation and scale from the source but no active state at all, so a sprite hidden in the source takes whatever the template has, which is probably active. Comparing activeSelf on both sides catches both situations with one test.

I considered predicting these differences from the rules, for instance noting any source rotation that is not identity. That would be wrong whenever the template happens to have the same rotation. So I compare the source with the finished copy, after its state is set. An entry then means that the result really differs, and it stays right if somebody later edits a template.

Rotation needs a little care. Two quaternions with opposite signs describe the same rotation, and comparing them with the equality operator could report a difference that nobody can see. I use Quaternion.Angle with a tolerance of a tenth of a degree, which also absorbs rounding. Scale can use the Vector3 comparison, which is already approximate.

Locators are the fourth kind. Under a locator object each child loses its old ReservableMapLocator components, and a new one is added only if the child is active and has a known name such as "Sit" or "Stand". An inactive "Sit" is only stripped, and so is an active child called "Lean". I keep a flag that starts from activeSelf and turns false when no name matches. If there were old locators and nothing was built in their place, an entry of kind Locator is written. A child that never had a locator gives no entry, since nothing was lost.

The path of such an entry deserves attention. AddLocators works on the clone, whose ancestors carry the new names, for example "SpritePart1" instead of "Sprite_A". A path from there would send the reader looking for an object that does not exist in the source. So CopyChildrenOn passes in the source path of the locator object, and the child's name is appended to it. Cloned descendants keep their names, so the combined path is right.

For skipped children I compare by object and not by name. Transform.Find gives back a single match, so a Visual with two children called Base has one that is never used. A check on names would consider it handled, whereas a check against the transforms actually found reports it. The same helper serves the item's own level, where only Visual is used, and an item without a Visual also gets an entry of kind MissingVisual on the item itself.

I thought about writing warnings to the console instead. That would be noisy for callers who accept the losses, and a tool could not act on it. A list with a path and a kind can be shown, counted or filtered by whoever wants it. It is reached through a separate method, so CreateModifiedItem keeps its signature and its return value, and existing callers need no change.

Each call starts a fresh list instead of clearing the old one. The list handed out is a read-only view, so if it were cleared, a batch tool that keeps the result for one item would see it change when the next item is converted. Two limits remain. Siblings with the same name produce the same path, and an item hidden at its root yields ActiveState entries for the root and for the sections under it. The second is verbose but true, because those states really do change.

I leave component data out of this. Objects rebuilt from templates take their components from the template, and judging whether a renderer or a script is equivalent needs knowledge that this class does not have. The description of the list therefore names exactly what it covers: objects, rotation, scale, active state and locators.

A test should pin down the Chair example with its single Shadow entry, given templates that match the source in rotation, scale and active state, and an empty list when Shadow is absent. It should also cover a scaled Skin, a hidden sprite, a second Base, an inactive "Sit" that had a locator, and an item without Visual. Two conversions in a row should show that the first list survives the second call. The locator case should check the full path, so that source names and not the new part names appear in it.

@@ -5,7 +5,8 @@
  * "Base", "Skin" and "Repair" children under it, copying local position and active state. Below
  * those, children whose names contain "Sprite" become numbered SpritePart instances, and their own
  * children are cloned whole. Cloned children whose names contain "Locator" have their child
- * locator components replaced by new ones chosen by child name.
+ * locator components replaced by new ones chosen by child name. GetOmissions lists the objects,
+ * rotations, scales, active states and locators that the last call did not carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,54 @@
 	private GameObject repairPartPrefab;
 
 	public bool isInitialized;
+
+	/// <summary>
+	/// The kinds of loss that can occur when an item is rebuilt from the templates.
+	/// </summary>
+	public enum OmissionKind
+	{
+		/// <summary>The item has no direct child named "Visual", so no visual was built.</summary>
+		MissingVisual,
+
+		/// <summary>The object matched no rule and was left out with everything below it.</summary>
+		SkippedObject,
+
+		/// <summary>The copy has a different local rotation.</summary>
+		Rotation,
+
+		/// <summary>The copy has a different local scale.</summary>
+		Scale,
+
+		/// <summary>The copy's own active flag differs from the source's.</summary>
+		ActiveState,
+
+		/// <summary>The object's locators were removed and no new one was added.</summary>
+		Locator
+	}
+
+	/// <summary>
+	/// One loss. The path uses the names in the source item and starts with the item's own name,
+	/// e.g. "Chair/Visual/Shadow".
+	/// </summary>
+	public struct Omission
+	{
+		public readonly string path;
+
+		public readonly OmissionKind kind;
+
+		public Omission(string path, OmissionKind kind)
+		{
+			this.path = path;
+			this.kind = kind;
+		}
+	}
+
+	private List<Omission> omissions = new List<Omission>();
+
+	/// <summary>
+	/// The item being rebuilt; PathOf stops here.
+	/// </summary>
+	private Transform sourceRoot;
 
 	/// <summary>
 	/// Init appends a template name to this prefix, e.g. "Prefabs/ItemTemplates/Visual".
@@ -49,8 +98,20 @@
 		isInitialized = true;
 	}
 
+	/// <summary>
+	/// Returns what the last CreateModifiedItem call did not carry over, as a read-only list. It is
+	/// empty before the first call. Differences in component data are not covered.
+	/// </summary>
+	public IList<Omission> GetOmissions()
+	{
+		return omissions.AsReadOnly();
+	}
+
 	public GameObject CreateModifiedItem(Transform item)
 	{
+		// A new list each time, so a list handed out after an earlier call keeps its entries.
+		omissions = new List<Omission>();
+		sourceRoot = item;
 		if (!isInitialized)
 		{
 			Init();
@@ -66,6 +127,12 @@
 		// Only a direct child named exactly "Visual" is used; without one, the result carries only
 		// the MapItemBase component.
 		Transform visualSource = item.transform.Find("Visual");
+		NoteDifferences(item, newItem.transform);
+		if (visualSource == null)
+		{
+			NoteOmission(PathOf(item), OmissionKind.MissingVisual);
+		}
+		NoteSkippedChildren(item, visualSource);
 		if (visualSource != null)
 		{
 			Transform target = CopyVisual(visualSource, newItem.transform);
@@ -75,6 +142,8 @@
 			Transform baseSource = visualSource.Find("Base");
 			Transform skinSource = visualSource.Find("Skin");
 			Transform repairSource = visualSource.Find("Repair");
+			NoteDifferences(visualSource, target);
+			NoteSkippedChildren(visualSource, baseSource, skinSource, repairSource);
 			// Each section is optional and is rebuilt on its own under the new Visual.
 			if (baseSource != null)
 			{
@@ -118,6 +187,7 @@
 		skin.SetActive(skinVisual.gameObject.activeInHierarchy);
 		skin.name = skinPrefab.name;
 		skin.transform.localPosition = skinVisual.localPosition;
+		NoteDifferences(skinVisual, skin.transform);
 		// Each skin child becomes a SkinPart named by its 1-based position, whatever its own name;
 		// for example, the third child becomes "Part3".
 		for (int i = 0; i < skinVisual.childCount; i++)
@@ -137,6 +207,7 @@
 		repair.SetActive(repairVisual.gameObject.activeInHierarchy);
 		repair.name = repairPrefab.name;
 		repair.transform.localPosition = repairVisual.localPosition;
+		NoteDifferences(repairVisual, repair.transform);
 		// Same scheme as the skin parts, named "Repair1", "Repair2" and so on, in child order.
 		for (int i = 0; i < repairVisual.childCount; i++)
 		{
@@ -155,11 +226,17 @@
 		// children "Shadow", "Sprite_A" and "SpriteB" give SpritePart1 from Sprite_A and
 		// SpritePart2 from SpriteB. The match is case-sensitive.
 		List<Transform> spriteSources = new List<Transform>();
+		// The source is Base or a single skin or repair part, and its copy is already set up.
+		NoteDifferences(source, target);
 		for (int i = 0; i < source.childCount; i++)
 		{
 			if (source.GetChild(i).gameObject.name.Contains("Sprite"))
 			{
 				spriteSources.Add(source.GetChild(i));
+			}
+			else
+			{
+				NoteOmission(PathOf(source.GetChild(i)), OmissionKind.SkippedObject);
 			}
 		}
 		int partNumber = 0;
@@ -171,15 +248,75 @@
 			spritePart.transform.localPosition = item.transform.localPosition;
 			spritePart.transform.localRotation = item.transform.localRotation;
 			spritePart.transform.localScale = item.transform.localScale;
+			NoteDifferences(item, spritePart.transform);
 			CopyChildrenOn(item, spritePart.transform);
 		}
 	}
 
+	private void NoteOmission(string path, OmissionKind kind)
+	{
+		omissions.Add(new Omission(path, kind));
+	}
+
+	/// <summary>
+	/// Records each direct child of source that is not among the used ones. Objects are compared, not
+	/// names, so a second child with the same name as a used one is recorded too.
+	/// </summary>
+	private void NoteSkippedChildren(Transform source, params Transform[] used)
+	{
+		for (int i = 0; i < source.childCount; i++)
+		{
+			Transform child = source.GetChild(i);
+			if (System.Array.IndexOf(used, child) < 0)
+			{
+				NoteOmission(PathOf(child), OmissionKind.SkippedObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records where a copy differs from its source. Call it once the copy's transform and active
+	/// state are final.
+	/// </summary>
+	private void NoteDifferences(Transform source, Transform copy)
+	{
+		// Angle treats a quaternion and its negation as the same rotation; the tolerance, in
+		// degrees, absorbs rounding.
+		if (Quaternion.Angle(copy.localRotation, source.localRotation) > 0.1f)
+		{
+			NoteOmission(PathOf(source), OmissionKind.Rotation);
+		}
+		if (copy.localScale != source.localScale)
+		{
+			NoteOmission(PathOf(source), OmissionKind.Scale);
+		}
+		if (copy.gameObject.activeSelf != source.gameObject.activeSelf)
+		{
+			NoteOmission(PathOf(source), OmissionKind.ActiveState);
+		}
+	}
+
+	/// <summary>
+	/// Expects the source item itself or one of its descendants.
+	/// </summary>
+	private string PathOf(Transform source)
+	{
+		string path = source.name;
+		Transform current = source;
+		while (current != sourceRoot)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return path;
+	}
+
 	/// <summary>
 	/// Runs on each direct child of a cloned locator object, not on the object itself, and rebuilds
-	/// that child's locator components.
-	/// </summary>
-	private void AddLocators(Transform transform)
+	/// that child's locator components. The source path is that of the object the clone was made
+	/// from, since the clone's own ancestors have new names.
+	/// </summary>
+	private void AddLocators(Transform transform, string sourcePath)
 	{
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -197,7 +334,8 @@
 			}
 			// activeSelf is checked, so a child that is inactive only because of an ancestor still
 			// gets a locator. Inactive children are only stripped.
-			if (child.gameObject.activeSelf)
+			bool rebuilt = child.gameObject.activeSelf;
+			if (rebuilt)
 			{
 				if ("Sit" == child.name)
 				{
@@ -211,6 +349,14 @@
 				{
 					child.gameObject.AddComponent<ItemStandMapLocator>();
 				}
+				else
+				{
+					rebuilt = false;
+				}
+			}
+			if (oldLocators.Length > 0 && !rebuilt)
+			{
+				NoteOmission(sourcePath + "/" + child.name, OmissionKind.Locator);
 			}
 		}
 		// The group component is added to the locator object unless it is tagged "IgnoreLocator".
@@ -231,7 +377,7 @@
 			copy.name = source.transform.GetChild(i).name;
 			if (copy.name.Contains("Locator"))
 			{
-				AddLocators(copy);
+				AddLocators(copy, PathOf(source.transform.GetChild(i)));
 			}
 		}
 	}
